The shortcut editor has no way to back out of a key combination the user has typed. To get back to the model's current shortcut they must remember it and press it again. Clearing with Backspace leaves the previous "already used by" name on screen, which is now stale. That stale name keeps assigning disabled, so a shortcut that ran into a conflict cannot be cleared and assigned. The editor should let the user revert to the model's current shortcut and clear the combination from a button. It should also drop any stale conflict whenever the combination is cleared or reverted.

The view model works on a clone of the model's shortcut, built in the constructor as `(ShortCutKey)(_model?.ShortCut.Clone())`. Every accepted key press replaces `ShortCut` with a new `ShortCutKey` and asks `_shortCutsCombiner.GetExistingSource` who owns that combination. The answer goes into `ExistingModelName`, blanked when the owner is this same model. `AssignCommand` is enabled only while `ExistingModelName` is empty and `_model.ShortCut != ShortCut`. The model changes only when that command runs.

The Backspace branch is where things go wrong. With no modifiers held it sets `ShortCut = new ShortCutKey()` and returns, and its comment states that `ExistingModelName` is left as it was. Suppose the model is named "Play" and has Ctrl+P, and the user presses Ctrl+S, which the combiner attributes to "Save". `ExistingModelName` becomes "Save" and assigning is disabled. If the user then presses Backspace, the copy is empty but `ExistingModelName` is still "Save". The view goes on reporting a conflict for a combination that no longer exists, and `OnAssignCommandCanExecute` still returns false because the name is not empty. Clearing the shortcut only works when no conflict was shown first, which is arbitrary from the user's side.

The second gap is that nothing undoes edits. The copy is only rebuilt from key presses, so after trying a few combinations the user cannot get back to what the model has, short of closing the editor. Clearing is also reachable only through a bare Backspace while the capture control has focus. A view that wants a visible "clear" button has nothing to bind to.

I want one feature that covers these three cases. It adds a revert command, a clear command, and a single rule that an emptied or reverted copy carries no conflict. Two callers, the title plugin configuration and the special buttons configuration, each expose one of these view models as a property. They get the new commands without any change, and the view can bind them next to `AssignCommand`.

For the clear path I pull the two assignments into a small private method that sets `ShortCut` to a new empty `ShortCutKey` and sets `ExistingModelName` to `string.Empty`. Both the Backspace branch and the new clear command call it, so they cannot drift apart. Blanking the name rather than asking the combiner is deliberate. The constructor never asks the combiner about the initial copy, and I do not know what `GetExistingSource` answers for an empty key. An empty combination should not be reported as owned by anyone. The Backspace branch still returns before `e.Handled = true`, as it does now. That part of its behaviour is not what the task is about, so only its comment changes, to say that any reported conflict is dropped.

For revert I considered calling the combiner again on the restored copy, the way a key press does. I prefer to reproduce exactly the state the constructor creates: a fresh clone of the model's shortcut and an empty `ExistingModelName`. That is the state the editor opens in, so "revert" means "as if just opened". It also avoids the same unknown about what the combiner says for an empty key when the model has no shortcut. The clone expression moves into a helper so the constructor and revert build the copy the same way, null-conditional access included. The copy must be a new clone and not `_model.ShortCut` itself. Otherwise later key presses could seem to edit the model's object, and the file's header promises they only edit the copy.

The key-press lookup also moves into a helper that keeps its comment about a combination owned by this same model not being a conflict. The key branch now just builds the new `ShortCutKey` and calls it. The lookup itself does not change: same call, same comparison with `_model.Name`, same blanking.

`RevertCommand` should be enabled when there is something to revert. That is when the copy differs from the model's shortcut by the same `!=` that `OnAssignCommandCanExecute` uses, or when a conflict name is still shown. I reuse that operator on purpose instead of inventing another notion of equality. If `ShortCutKey` only compares references, revert stays enabled after reverting because the clone is a different object. That is harmless, since reverting again just clones again. `ClearCommand` is always enabled, like `OnKeyDownCanExecute`. I have no way to test a `ShortCutKey` for emptiness without guessing at its members. Catel's view model base probably re-evaluates command availability when its registered properties change, so the assign and revert buttons should follow `ShortCut` and `ExistingModelName` without extra calls. That default is still worth checking in the views.

Here is the earlier example under the new lines. Pressing Ctrl+S still gives `ExistingModelName` "Save" with assigning disabled. Backspace now gives an empty copy and an empty name. Assigning becomes enabled when the model's Ctrl+P is `!=` the empty key, so the user can remove the shortcut. Starting again from Ctrl+S and choosing revert gives a fresh clone of Ctrl+P and an empty name. Under the present lines the user would have to type Ctrl+P again, which leads to the same copy through the combiner but only if they remember it.

Some behaviours stay as they are. A key press with no conflict still ends with `e.Handled = true`. Bare Alt, Ctrl and Shift are still ignored, and Alt combinations still read `SystemKey`. Assigning still calls `_model.SetShortCut(ShortCut)` and nothing else. The one behaviour a user will notice is that assigning after a cleared conflict is now possible, and the task asks for that. The header comment gains a sentence about clearing and reverting, since it now describes how the copy is edited.

Tests should pin down several things. After a conflicting key press, Backspace must leave `ExistingModelName` empty, and so must the clear command. Revert must produce a `ShortCut` that is not the model's own instance, with an empty name. The constructor must still produce the same initial state as revert. Assigning must remain disabled while a conflict name is shown. The Backspace case with modifiers held, such as Ctrl+Back, must still be captured as an ordinary combination and looked up through the combiner.

@@ -3,7 +3,8 @@
  * uses it, and assigns it to the model on demand. The constructor takes a clone of the model's
  * shortcut, so key presses only edit the copy. The model changes only when the assign command
  * runs. Each accepted key press rebuilds the copy and asks the combiner which source owns that
- * combination.
+ * combination. The clear command and Backspace empty the copy, and the revert command drops the
+ * edits by taking a fresh clone of the model's shortcut; both also drop any reported conflict.
  */
 using BraleLin.ShortCuts.Interfaces;
 using Catel;
@@ -35,6 +36,8 @@
         }
         public Command<KeyEventArgs> KeyDownCommand { get; private set; }
         public Command AssignCommand { get; private set; }
+        public Command ClearCommand { get; private set; }
+        public Command RevertCommand { get; private set; }
 
         private IModelWithShortCut _model;
         private ShortCutsCombiner _shortCutsCombiner;
@@ -47,10 +50,12 @@
             _model = model;
             _shortCutsCombiner = shortCutsCombiner;
 
-            ShortCut = (ShortCutKey)(_model?.ShortCut.Clone());
+            ShortCut = CloneModelShortCut();
 
             AssignCommand = new Command(OnAssignCommandExecute, OnAssignCommandCanExecute);
             KeyDownCommand = new Command<KeyEventArgs>(OnKeyDownExecute, OnKeyDownCanExecute);
+            ClearCommand = new Command(OnClearCommandExecute, OnClearCommandCanExecute);
+            RevertCommand = new Command(OnRevertCommandExecute, OnRevertCommandCanExecute);
         }
 
         private bool OnKeyDownCanExecute(KeyEventArgs e)
@@ -60,11 +65,12 @@
 
         private void OnKeyDownExecute(KeyEventArgs e)
         {
-            // Backspace with no modifiers clears the shortcut to an empty ShortCutKey. It returns
-            // before the event is marked handled and leaves ExistingModelName as it was.
+            // Backspace with no modifiers clears the shortcut to an empty ShortCutKey and drops any
+            // conflict reported for the previous combination. It returns before the event is marked
+            // handled.
             if (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
             {
-                ShortCut = new ShortCutKey();
+                ClearShortCut();
                 return;
             }
             else if (e.Key != Key.LeftAlt && e.Key != Key.RightAlt && e.SystemKey != Key.LeftAlt && e.SystemKey != Key.RightAlt &&
@@ -84,12 +90,7 @@
                     ShortCut = new ShortCutKey(e.Key, Keyboard.Modifiers);
                 }
 
-                string existingName = _shortCutsCombiner.GetExistingSource(ShortCut);
-
-                // A combination already owned by this same model is not a conflict, so the name is
-                // blanked.
-                ExistingModelName = existingName == _model.Name ? string.Empty : existingName;
-
+                UpdateExistingModelName();
             }
 
 
@@ -108,5 +109,49 @@
         {
             _model.SetShortCut(ShortCut);
         }
+
+        private bool OnClearCommandCanExecute()
+        {
+            return true;
+        }
+
+        private void OnClearCommandExecute()
+        {
+            ClearShortCut();
+        }
+
+        private bool OnRevertCommandCanExecute()
+        {
+            // Enabled while the copy differs, by the same != the assign command uses, from the
+            // model's current shortcut, or while a conflict is still reported.
+            return (_model.ShortCut != ShortCut) || !string.IsNullOrEmpty(ExistingModelName);
+        }
+
+        private void OnRevertCommandExecute()
+        {
+            // A fresh clone restores the state the constructor set up, where no conflict is shown.
+            ShortCut = CloneModelShortCut();
+            ExistingModelName = string.Empty;
+        }
+
+        private ShortCutKey CloneModelShortCut()
+        {
+            return (ShortCutKey)(_model?.ShortCut.Clone());
+        }
+
+        private void ClearShortCut()
+        {
+            ShortCut = new ShortCutKey();
+            ExistingModelName = string.Empty;
+        }
+
+        private void UpdateExistingModelName()
+        {
+            string existingName = _shortCutsCombiner.GetExistingSource(ShortCut);
+
+            // A combination already owned by this same model is not a conflict, so the name is
+            // blanked.
+            ExistingModelName = existingName == _model.Name ? string.Empty : existingName;
+        }
     }
 }
